The domain tests check each behaviour only in one direction: a state is entered once and the test stops there. Nothing shows that a cancel request can be withdrawn, that the message delay can be switched on a second time without delivering held messages twice, that a failing receiver does not stop held messages, that the default file belongs to one thread only, or that paths resolve correctly with "." segments, a climb above BaseDir or a changed BaseDir. The suite should pin down these round trips and edge cases, so that a regression in the domain's state handling fails a test.

The test class drives BaseDomain through TestDomain, whose file operations throw or do nothing. The constructor records every PropertyChanged name and every message as "sender:id" in mSeen, so a test can compare the exact order of what arrived. That pattern carries most of the new cases. The existing tests are sound, but almost every one checks a single transition and then ends.

For the cancel check, CancellingThrowsOnlyWhileRequested shows that nothing is thrown without a request and that the check throws once TryToCancelCurrentOperation is true. The name promises "only while requested", but the test never withdraws the request. A domain that latched the cancel state would pass it. I extend this test rather than start a new one, because it already holds the state it needs. After the last Assert.False, it sets TryToCancelCurrentOperation back to false and calls both overloads again, one with true and one with false and a text. Neither call may throw. That adds checks and removes none.

The delayed-message test turns the delay on once and off once. It proves that held messages arrive in order, but not that the queue is emptied after delivery. If the held messages stayed queued, a second on/off cycle would deliver them again. The test would also miss a domain that kept holding messages after the delay ended.

A new test runs the full cycle. Turning the delay on records "DelayMessageEvent". Message a:1 is held. Turning it off records "DelayMessageEvent" and then "a:1". Message b:2 is fired with the delay off and must show up at once. Turning the delay on again records a third "DelayMessageEvent", and c:3 is held. At that point mSeen must be exactly DelayMessageEvent, DelayMessageEvent, a:1, b:2, DelayMessageEvent. After the last switch-off, DelayMessageEvent and c:3 follow, and a:1 still appears only once. The exact-sequence assertion catches both a duplicate and a message delivered early.

The throwing-receiver test shows that a receiver that throws is traced and the receivers after it still run. That covers only direct delivery. When messages are held and released together, delivery probably goes through the same loop, but nothing pins that down. A release path that stopped at the first exception would drop every later held message.

The second new test adds the same failing receiver and the same "last:" receiver as the existing test. It turns the delay on and fires messages 1 and 2 inside a TraceCapture. While the messages are held, no receiver has run, so the trace must not yet contain "Error while calling a MessageReceiver". After the delay is released, the trace must contain the full line for "refused 1" and for "refused 2". mSeen must be DelayMessageEvent, DelayMessageEvent, s:1, last:1, t:2, last:2. This shows the exception from message 1 neither stops the last receiver for message 1 nor keeps message 2 from being delivered. I use the same message text the existing test uses, so both tests depend on the same trace format.

The header says the default file is per thread, but TheOuterFileStaysDefaultUntilItsRegionEnds runs on one thread only. It also never opens a second region after the first one has ended. A marker that stayed stuck after clearing, for example a flag that said "an outer region already happened", would pass today.

I append a second region to that test. After the Assert.Null, a fresh FileRef is used as default, must be the DefaultFile inside its region, and the marker must be null again afterwards.

The thread test is new. It opens a region with an outer file and starts a Thread inside it. On that thread the default must be null, must be the other file inside its own region, and must be null after that region. When the thread has been joined, the main thread's default must still be the outer file.

Asserting inside the thread body would turn a failure into an unhandled exception on a foreign thread, not into a clean test failure. So the thread only stores what it sees in three captured locals, and the assertions run on the test thread after Join. I type those locals as object, not IFileReference, so the test does not depend on the declared type of DefaultFile. Assert.Same and Assert.Null accept object either way. The thread needs System.Threading, so I add that using. It is standard library.

For paths, PathsAreResolvedAgainstTheBaseDir checks a plain relative path, a ".." segment and an absolute path. The default BaseDir is compared to the current directory, but no path is ever resolved against that default. I add a small test that resolves "a.txt" on a fresh domain and expects Path.Combine(Directory.GetCurrentDirectory(), "a.txt"). This holds if ResolvePath probably reads BaseDir through the same getter that falls back to the current directory. The current directory is already absolute and normalised, so joining it needs no ".." handling.

A second path test covers the remaining edge cases. With BaseDir "/data/project", "./src/a.txt" and "src/./b/../a.txt" must both resolve to "/data/project/src/a.txt". A leading ".." climbs out of the base, so "../up.txt" resolves to "/data/up.txt". After BaseDir changes to "/data/other", "src/a.txt" resolves to "/data/other/src/a.txt". That last check catches a domain that cached its resolved base. The values use the same Unix-style absolute paths as the existing test, which already assumes that layout.

For disposal, the existing test has one plain file and one disposable file, with the disposable one last. A loop that stopped after the first IDisposable, or that only looked at the last entry, would still pass. The new test places a plain FileRef between two DisposableFileRef instances and expects each to report exactly one disposal. I leave out a double Dispose of the domain. Whether a second call must be a no-op is a policy the class may not promise, and the task is about the files being disposed, not about guards.

Finally, the file's opening comment lists what the tests cover. It should now also say that states are left and entered again, that held messages survive a failing receiver, and that the default file is checked across threads. Otherwise the summary no longer matches the suite.

No existing assertion is loosened. Apart from Thread and Path.Combine, the new tests use only what the file already calls: the TestDomain members, FireMessageEvent through IDomain, TraceCapture, UseFileAsDefaultFile, VFileManagerBase.DefaultFile, CheckStateAndThrowException and xUnit asserts. Thread and Path.Combine are the two additions.

@@ -5,6 +5,9 @@
  * The constructor subscribes to PropertyChanged and MessageEvent and writes both into one list, so
  * a test can assert the exact order in which changes and messages arrive. A message is recorded as
  * its sender, a colon and its id.
+ * Further cases check that each state can be left and entered again (cancel requests, message
+ * delay, default file regions), that held messages survive a throwing receiver, and that the
+ * default file of one thread is not seen by another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Numerics;
+using System.Threading;
 using GenTool_CsDataServerDalvirenBase;
 using GenTool_CsDataServerDalvirenBase.Events;
 using GenTool_CsDataServerDalvirenBase.Impl;
@@ -131,6 +135,27 @@
         }
 
         [Fact]
+        public void PathsAreResolvedAgainstTheCurrentDirectoryByDefault()
+        {
+            // Without a BaseDir a relative path is joined to the current directory.
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "a.txt"), mDomain.ResolvePath("a.txt"));
+        }
+
+        [Fact]
+        public void DotSegmentsAndAChangedBaseDirAreResolved()
+        {
+            mDomain.BaseDir = "/data/project";
+            // "." segments vanish and a ".." inside the path cancels the segment before it.
+            Assert.Equal("/data/project/src/a.txt", mDomain.ResolvePath("./src/a.txt"));
+            Assert.Equal("/data/project/src/a.txt", mDomain.ResolvePath("src/./b/../a.txt"));
+            // A leading ".." climbs out of BaseDir.
+            Assert.Equal("/data/up.txt", mDomain.ResolvePath("../up.txt"));
+            // A new BaseDir is used by the next call.
+            mDomain.BaseDir = "/data/other";
+            Assert.Equal("/data/other/src/a.txt", mDomain.ResolvePath("src/a.txt"));
+        }
+
+        [Fact]
         public void DisposeDisposesDisposableFiles()
         {
             var disposable = new DisposableFileRef();
@@ -138,6 +163,21 @@
             mDomain.FileList.Add(disposable);
             mDomain.Dispose();
             Assert.Equal(1, disposable.Disposals);
+        }
+
+        [Fact]
+        public void DisposeDisposesEveryDisposableFileOnce()
+        {
+            // A plain file sits between two disposable ones, so stopping early or skipping
+            // entries shows up as a missing disposal.
+            var first = new DisposableFileRef();
+            var second = new DisposableFileRef();
+            mDomain.FileList.Add(first);
+            mDomain.FileList.Add(new FileRef());
+            mDomain.FileList.Add(second);
+            mDomain.Dispose();
+            Assert.Equal(1, first.Disposals);
+            Assert.Equal(1, second.Disposals);
         }
 
         [Fact]
@@ -168,6 +208,25 @@
         }
 
         [Fact]
+        public void DelayCanBeTurnedOnAgainWithoutRepeatingMessages()
+        {
+            IDomain domain = mDomain;
+            mDomain.DelayMessageEvent = true;
+            domain.FireMessageEvent(new TestMessage { Id = "1" }, "a");
+            mDomain.DelayMessageEvent = false;
+            // With the delay off again a message is delivered at once.
+            domain.FireMessageEvent(new TestMessage { Id = "2" }, "b");
+            mDomain.DelayMessageEvent = true;
+            domain.FireMessageEvent(new TestMessage { Id = "3" }, "c");
+            // Message 3 is held; message 1 was delivered once and is not held again.
+            Assert.Equal(new[] { "DelayMessageEvent", "DelayMessageEvent", "a:1", "b:2", "DelayMessageEvent" }, mSeen);
+
+            mDomain.DelayMessageEvent = false;
+            // The second release delivers only what was held since the first one.
+            Assert.Equal(new[] { "DelayMessageEvent", "DelayMessageEvent", "a:1", "b:2", "DelayMessageEvent", "DelayMessageEvent", "c:3" }, mSeen);
+        }
+
+        [Fact]
         public void AThrowingReceiverIsTracedAndTheOthersReceive()
         {
             // The failing receiver sits between the constructor's receiver and the last one.
@@ -185,6 +244,29 @@
             mDomain.MessageEvent -= failing;
             ((IDomain)mDomain).FireMessageEvent(new TestMessage { Id = "2" }, "s");
             Assert.Equal(new[] { "s:1", "last:1", "s:2", "last:2" }, mSeen);
+        }
+
+        [Fact]
+        public void AThrowingReceiverDoesNotStopHeldMessages()
+        {
+            MessageReceiver failing = (s, m) => { throw new InvalidOperationException("refused " + m.Id); };
+            mDomain.MessageEvent += failing;
+            mDomain.MessageEvent += (s, m) => mSeen.Add("last:" + m.Id);
+            using (var trace = new TraceCapture())
+            {
+                mDomain.DelayMessageEvent = true;
+                ((IDomain)mDomain).FireMessageEvent(new TestMessage { Id = "1" }, "s");
+                ((IDomain)mDomain).FireMessageEvent(new TestMessage { Id = "2" }, "t");
+                // While the messages are held no receiver runs, so nothing is traced yet.
+                Assert.DoesNotContain("Error while calling a MessageReceiver", trace.Text);
+
+                mDomain.DelayMessageEvent = false;
+                // Releasing the messages calls the failing receiver for each of them.
+                Assert.Contains("Error while calling a MessageReceiver: System.InvalidOperationException: refused 1", trace.Text);
+                Assert.Contains("Error while calling a MessageReceiver: System.InvalidOperationException: refused 2", trace.Text);
+            }
+            // The failure on message 1 neither skips the last receiver nor drops message 2.
+            Assert.Equal(new[] { "DelayMessageEvent", "DelayMessageEvent", "s:1", "last:1", "t:2", "last:2" }, mSeen);
         }
 
         [Fact]
@@ -203,6 +285,42 @@
             }
             // Ending the outer region clears the marker.
             Assert.Null(VFileManagerBase.DefaultFile);
+            // A later region sets its own file again, and ending it clears the marker once more.
+            var later = new FileRef();
+            using (mDomain.UseFileAsDefaultFile(later))
+            {
+                Assert.Same(later, VFileManagerBase.DefaultFile);
+            }
+            Assert.Null(VFileManagerBase.DefaultFile);
+        }
+
+        [Fact]
+        public void EachThreadHasItsOwnDefaultFile()
+        {
+            var outer = new FileRef();
+            var other = new FileRef();
+            // The thread only records what it sees; the assertions run on the test thread.
+            object seenBefore = outer, seenInside = null, seenAfter = outer;
+            using (mDomain.UseFileAsDefaultFile(outer))
+            {
+                var thread = new Thread(() =>
+                {
+                    seenBefore = VFileManagerBase.DefaultFile;
+                    using (mDomain.UseFileAsDefaultFile(other))
+                    {
+                        seenInside = VFileManagerBase.DefaultFile;
+                    }
+                    seenAfter = VFileManagerBase.DefaultFile;
+                });
+                thread.Start();
+                thread.Join();
+                // The other thread's region leaves this thread's default untouched.
+                Assert.Same(outer, VFileManagerBase.DefaultFile);
+            }
+            // The other thread does not see the outer file and gets its own default.
+            Assert.Null(seenBefore);
+            Assert.Same(other, seenInside);
+            Assert.Null(seenAfter);
         }
 
         [Fact]
@@ -220,6 +338,11 @@
             Assert.Equal("stopped", e.Message);
             e = Assert.Throws<CurrentOperationAbortedException>(() => CurrentOperationAbortedException.CheckStateAndThrowException(mDomain, false));
             Assert.False(e.InconsistentState);
+
+            mDomain.TryToCancelCurrentOperation = false;
+            // Withdrawing the request stops the check from throwing again.
+            CurrentOperationAbortedException.CheckStateAndThrowException(mDomain, true);
+            CurrentOperationAbortedException.CheckStateAndThrowException(mDomain, false, "stopped");
         }
     }
 }
